A watch can follow only one property, and its name must match exactly. A caller who wants to know about any change on an object has to register one watch per name, and still misses properties that appear later under names nobody knew in advance. Let WatchProperty accept a name ending in an asterisk, so that "Param:*" follows every property starting with "Param:" and "*" follows the whole object. The callback should fire once per changed property with that property's real name, including ones that appear or vanish. Watches on exact names must behave as they do now.

WatchProperty inspects the object once, picks the first property whose name equals propertyName, and stores its value as the baseline. ProcessWatches inspects the object again, looks the same name up with the same equality test, and calls OnChange when the two values differ as text. Everything hangs on one name and one LastKnownValue, so a watch cannot follow a set of properties, let alone a set whose members are not known when the watch is registered.

That second part is what makes this more than a convenience. For a fixed list of names a caller can register several watches and live with the repeated inspections. For properties named from data, such as facility parameters, which probably appear under a "Param:" prefix, there is no name to register until the property already exists. The present code handles a property that appears, since a missing one reads as null, but only if its name was guessed beforehand.

I reuse the existing propertyName argument with a trailing asterisk instead of adding a new method. The class implements an interface, and a method that exists only here would be out of reach for callers that hold the interface. The argument is already a string, and a name like "*" is accepted today but is of little use: unless a property really has that name, the lookup finds nothing at registration and nothing on each pass.

Take a watch on "*" for an object whose CurrentSpeed goes from 0 to 15. Today the baseline is null, currentProp is null on the next pass, null equals null, and the callback never fires. With the new behaviour the asterisk is stripped, the empty prefix matches every name, the baseline holds CurrentSpeed at 0, and the next pass reports CurrentSpeed with old value 0 and new value 15. A watch on exactly "CurrentSpeed" gives that same single report both before and after.

The asterisk could also be a literal part of a name if property names come from free-text keys. So I treat it as a wildcard only when no property on the object has exactly the given name at registration. If "Param:a*" exists at that moment, the watch stays on that one property, as it does now. If it does not exist yet, the wildcard reading wins, and the literal property still falls under the prefix "Param:a" when it turns up, so its changes are not lost. Matching is ordinal and case-sensitive, in line with the plain equality used for exact names.

The baseline becomes a set of values by name. On each pass I take the union of the names present now and the names in the baseline, and keep those whose text differs. The union matters: looking only at current names would miss a property that vanished, and looking only at baseline names would miss one that appeared. A vanished property is reported with a null new value, and its entry is then stored as null, so it is not reported again on the following pass. The existing rule about appearing and disappearing properties therefore holds for every name a prefix covers.

For an exact name the set has at most one entry. If the property is absent at registration the set is empty, and a later appearance with a non-null value compares as a change from null, just as it does with the single stored value. An appearance with a null value stays silent in both cases. I see no input where an exact-name watch behaves differently, provided names are unique within one object, which the selection now relies on when it builds its dictionary.

I use a concurrent dictionary for the baseline and not a plain one. Today the baseline is a single reference, so two overlapping passes could at worst report a change twice. A plain dictionary written by two passes at once could be corrupted, and I do not want to introduce that. It also lets the loop write an entry while the names are still being walked, because its Keys property returns a snapshot.

Callback failures need a little thought, because one pass can now make several calls for the same watch. Each entry is still updated only after its own callback returns. If the second of three changes throws, the first is already recorded, and the second and third come up again on the next pass, while the catch lets the other watches continue. The comments on the baseline and on PropertyWatch have to say this in terms of entries and not of one value.

Tests should pin down that "*" reports two changed properties in one pass under their own names, and that a second pass without changes reports nothing. A prefix watch should ignore changes outside its prefix, and report a property that appears after registration and one that vanishes. A literal name ending in an asterisk should stay a single-property watch when it exists at registration. A callback that throws once should see its change again on the next pass, and the exact-name case deserves a plain regression test.

@@ -5,7 +5,8 @@
  * work on property names and values. Snapshots and watches live only in memory in two concurrent
  * dictionaries shared by all callers. Values are compared by their ToString text throughout, so an
  * int 2 and a string "2" count as equal. ProcessWatches must be called repeatedly by the host for
- * watch callbacks to fire.
+ * watch callbacks to fire. A watch covers one property by its exact name, or every property whose
+ * name starts with the text before a trailing asterisk.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -339,11 +340,17 @@
     {
         var watchId = Guid.NewGuid();
         // The baseline is read at registration, so the first ProcessWatches call reports only
-        // changes made after the watch was created. A property name that is not found yields a
-        // null baseline.
+        // changes made after the watch was created. A property that is not found has no baseline
+        // entry, which counts as null.
         var initialInspection = Inspect(layoutId, objectId, type);
-        var initialValue = initialInspection.Properties
-            .FirstOrDefault(p => p.Name == propertyName)?.Value;
+
+        // A trailing asterisk watches every property whose name starts with the text before it,
+        // so "Param:*" follows all facility parameters and "*" the whole object. A property that
+        // really has the given name, asterisk included, is still watched on its own.
+        var isPrefix = propertyName.EndsWith('*')
+            && initialInspection.Properties.All(p => p.Name != propertyName);
+        var watchedName = isPrefix ? propertyName[..^1] : propertyName;
+        var initialValues = SelectWatched(initialInspection.Properties, watchedName, isPrefix);
 
         // Each call creates a new watch, so watching the same property twice creates two
         // independent callbacks.
@@ -353,8 +360,9 @@
             LayoutId = layoutId,
             ObjectId = objectId,
             Type = type,
-            PropertyName = propertyName,
-            LastKnownValue = initialValue,
+            PropertyName = watchedName,
+            IsPrefix = isPrefix,
+            LastKnownValues = new(initialValues),
             OnChange = onChange
         };
 
@@ -375,24 +383,30 @@
             try
             {
                 var inspection = Inspect(layoutId, watch.ObjectId, watch.Type);
-                var currentProp = inspection.Properties.FirstOrDefault(p => p.Name == watch.PropertyName);
-                var currentValue = currentProp?.Value;
+                var currentValues = SelectWatched(inspection.Properties, watch.PropertyName, watch.IsPrefix);
 
                 // A property that disappears counts as a change to null, and one that appears
                 // counts as a change from null.
-                if (!Equals(currentValue?.ToString(), watch.LastKnownValue?.ToString()))
+                var changedNames = currentValues.Keys
+                    .Union(watch.LastKnownValues.Keys)
+                    .Where(n => !Equals(
+                        currentValues.GetValueOrDefault(n)?.ToString(),
+                        watch.LastKnownValues.GetValueOrDefault(n)?.ToString()));
+
+                foreach (var name in changedNames)
                 {
+                    var currentValue = currentValues.GetValueOrDefault(name);
                     watch.OnChange(new PropertyChange
                     {
                         ObjectId = watch.ObjectId,
-                        PropertyName = watch.PropertyName,
-                        OldValue = watch.LastKnownValue,
+                        PropertyName = name,
+                        OldValue = watch.LastKnownValues.GetValueOrDefault(name),
                         NewValue = currentValue
                     });
 
-                    // The baseline is updated only after the callback returns. If the callback
-                    // throws, the same change is reported again on the next pass.
-                    watch.LastKnownValue = currentValue;
+                    // The entry is updated only after the callback returns. If the callback
+                    // throws, this change and those after it are reported on the next pass.
+                    watch.LastKnownValues[name] = currentValue;
                 }
             }
             catch (Exception ex)
@@ -596,6 +610,20 @@
         };
     }
 
+    /// <summary>
+    /// Picks the properties a watch covers, by exact name or by name prefix, keyed by name. An
+    /// empty prefix covers every property.
+    /// </summary>
+    private static Dictionary<string, object?> SelectWatched(
+        IEnumerable<InspectedProperty> properties,
+        string name,
+        bool isPrefix)
+    {
+        return properties
+            .Where(p => isPrefix ? p.Name.StartsWith(name, StringComparison.Ordinal) : p.Name == name)
+            .ToDictionary(p => p.Name, p => p.Value);
+    }
+
     private ObjectSnapshot? GetSnapshotById(Guid layoutId, string objectId, Guid snapshotId)
     {
         if (_snapshots.TryGetValue(layoutId, out var layoutSnaps)
@@ -617,8 +645,8 @@
     #region Inner Types
 
     /// <summary>
-    /// Holds the state of a single watch between ProcessWatches passes. LastKnownValue is the only
-    /// mutable member and is written only after a change has been reported.
+    /// Holds the state of a single watch between ProcessWatches passes. LastKnownValues is the only
+    /// mutable member, and an entry is written only after its change has been reported.
     /// </summary>
     private class PropertyWatch
     {
@@ -627,7 +655,8 @@
         public string ObjectId { get; init; } = string.Empty;
         public InspectableObjectType Type { get; init; }
         public string PropertyName { get; init; } = string.Empty;
-        public object? LastKnownValue { get; set; }
+        public bool IsPrefix { get; init; }
+        public System.Collections.Concurrent.ConcurrentDictionary<string, object?> LastKnownValues { get; init; } = new();
         /// <summary>
         /// The no-op default means a watch built without a callback can still be processed without
         /// a null check.
